The copy count tests stop at the tree. For a workbook added after another file was checked, they show that a sheet's label reads "Sheet2[2]". They never show that the later book's copies reach the print job. They also never show that the first book's sheet of the same name keeps its own count. Both should be covered, because a wrong sheet lookup would print the wrong number of copies.

In `CopiesPerSheet` the last block adds the document and the workbook a second time. It then checks Sheet2 of the second book, increments it once and asserts only `tnLast.Text` equals "Sheet2[2]". That proves the label of the node that was clicked changes. Two things stay unchecked. The first book's Sheet2, which sits at `Tree(fm).Nodes[1].Nodes[1]` and was brought back to one copy just before, could also have been bumped. And nothing shows the count is used when printing. The comment above that block says copies must follow the sheet even in files added after checking, so the test should pin both halves of that.

The cheapest sharpening sits right after the existing `tnLast` assertion: the first book's Sheet2 must still read plain "Sheet2". Today nothing fails if an increment on the later sheet lands on the earlier sheet of the same name. With the extra assertion, the earlier node must keep one copy.

For the print side I add a separate test rather than stretching `PrintCheckedSheetsOnChosenPrinter`. That test builds its tree once through `OpenWith` and never adds files afterwards, so it cannot show this case. The new test opens only book a.xls and checks its Sheet1. It then adds b.xls through `CheckDragDropFiles`, expands the tree, checks b's Sheet2 and increments it twice through the context menu. It prints with the printer combo set to "事務所プリンタ" and preview chosen through `mItemPreviewTr`, the same way the existing print test pins both values, so the log line is fully determined.

Under the current code nothing checks this path. With the new test the expected log is exactly two lines in tree order. The first is "PrintOut\t事務所プリンタ\t" + a.xls path + "\tSheet1\t1\tTrue". The second is "PrintOut\t事務所プリンタ\t" + b.xls path + "\tSheet2\t3\tTrue". If the two increments were applied to the wrong entry, the count in the second line would not be 3. A stray count would also show on a's line, or on an extra line for a sheet that was never checked. The only modal should be `Settings.Default.stMsgResult`, as in the existing print test.

Edge cases I keep in mind: a's Sheet2 stays unchecked, so it must not appear in the log at all. The two books have different names, so the lines differ by path as well as by sheet. `Log()` already treats a missing file as zero lines, so a print that never runs fails on the line count rather than throwing. The new test goes right before `InterruptSearchAndPrint`, next to the other print test. No helper changes are needed, since `OpenWith`, `RightClick`, `ClickMenu` and `Log`, with the inherited `Click`, `Field` and `WaitWorkers`, already cover every step.

@@ -286,6 +286,8 @@
                 tnLast.Checked = true;
                 ClickMenu(RightClick(fm, tnLast), "ctMenuIncCopies");
                 Assert.Equal("Sheet2[2]", tnLast.Text);
+                // The first book's sheet of the same name keeps its single copy.
+                Assert.Equal("Sheet2", Tree(fm).Nodes[1].Nodes[1].Text);
                 fm.Close();
             });
             Assert.Empty(stcltModals);
@@ -330,6 +332,38 @@
         }
 
         [Fact]
+        public void PrintUsesCopiesOfSheetInFileAddedLater()
+        {
+            string stBookA = TestFiles.Workbook(stFolder, "a.xls", "Sheet1", "Sheet2");
+            string stBookB = TestFiles.Workbook(stFolder, "b.xls", "Sheet1", "Sheet2");
+            OnUiThread(() =>
+            {
+                Form1 fm = OpenWith(stBookA);
+                TreeView tree = Tree(fm);
+                tree.Nodes[0].Nodes[0].Checked = true;
+                // The second book is added after a sheet of the first was checked.
+                fm.CheckDragDropFiles(stBookB);
+                tree.ExpandAll();
+                TreeNode tnSheet2 = tree.Nodes[1].Nodes[1];
+                tnSheet2.Checked = true;
+                ClickMenu(RightClick(fm, tnSheet2), "ctMenuIncCopies");
+                ClickMenu(RightClick(fm, tnSheet2), "ctMenuIncCopies");
+                Click(fm, "mItemPreviewTr");
+                Field<ComboBox>(Field<cOfficePrintControl>(fm, "opc"), "CmbPrinter").Text = "事務所プリンタ";
+                Click(fm, "menuPrint");
+                WaitWorkers(fm);
+                fm.Close();
+            });
+            // Only the two checked sheets print, and only the later book's sheet has 3 copies.
+            Assert.Equal(new[]
+            {
+                "PrintOut\t事務所プリンタ\t" + stBookA + "\tSheet1\t1\tTrue",
+                "PrintOut\t事務所プリンタ\t" + stBookB + "\tSheet2\t3\tTrue",
+            }, Log());
+            Assert.Equal(new[] { Settings.Default.stMsgResult }, stcltModals);
+        }
+
+        [Fact]
         public void InterruptSearchAndPrint()
         {
             // Three files let the interrupt land partway; the assertion expects exactly one file
